Marking or unmarking several task entries at once leaves nothing in the application log. If a user says that marks were lost, or that the operation was slow, nobody can tell how many entries were selected, how many really changed, whether the change was saved or left for the parent task, or how long saving took. A choice that is neither of the two known items is silently treated as marking. Please make each bulk run traceable in the log, including failed saves and unexpected choices. What the user sees and what gets saved must stay the same.

The two handlers, MarkEntries_Execute and UnmarkEntries_Execute, have the same shape. Each sets IsMarked on every selected entry, asks whether the view has a parent task, and only without one calls ObjectSpace.CommitChanges and View.Refresh. None of these steps writes anything to a log, so a run that saved, a run that deliberately did not save and a run that changed nothing all look alike afterwards.

The parent task branch is the one most likely to cause confusion. With a parent task present, the handler simply ends after setting the flags, and the comment says the change is saved together with the parent task. If that later save never happens, the marks are gone, and the user remembers having clicked the action. A log line stating that the change was left uncommitted answers that question directly, so this branch needs its own message and not just the saving one.

The German comment beside the commit also says that saving takes a while when a parent folder structure is involved. That makes the duration worth recording where the commit does run. I time only CommitChanges, with a Stopwatch, and write the result before View.Refresh. Mixing the refresh into the figure would make it harder to see whether storage or the view is slow.

For the output I use Tracing.Tracer from DevExpress.Persistent.Base, which is already imported here. It is the framework's own log, so these lines land next to its other entries, and no logger has to be passed into the controller. How much of it reaches the file probably depends on the trace level configured for the application, which suits this purpose: failures and warnings are written as such, normal runs as plain text.

The counts need some care. The number of selected entries alone says little, because some may already be in the wanted state. I therefore compare IsMarked before assigning it and count the entries that really flip. I do this inside the existing ForEach call, since that keeps a single pass over SelectedObjects and needs no assumption about which collection type it is. The assignment still runs for every entry, including those that already have the value, so what happens to the objects does not depend on the counting.

Take five selected entries of which two are already marked, in a view without a parent task. Today, choosing the marking item sets all five to true, commits, refreshes and leaves no trace. With the new lines the same five assignments, commit and refresh happen, and the log gets a line with MarkEntries, "3 of 5 entries changed" and "commit finished after" some number of milliseconds. If the same selection is unmarked inside a parent task, two entries flip, nothing is committed, and the line reads UnmarkEntries, "2 of 5 entries changed, left uncommitted for the parent task".

A failing commit must still reach the caller exactly as now. The catch block writes an error line with the operation, the counts, the elapsed time and the exception type, then uses a bare throw, so the same exception continues with its stack trace and the refresh is skipped as it is today. I leave the exception message and stack out of my line, because the framework probably logs the exception itself when it handles it, and a second full copy would only add noise. The wording for success is "commit finished" and not "saved", since an object space can probably have its commit cancelled by an event handler without any exception.

The dispatcher MarkEntriesParent_Execute compares the chosen item with UnmarkEntries only, and its comment says that everything else, including a null choice, counts as marking. I keep that rule, because changing it would alter behaviour. A null choice or a foreign item now produces a warning before marking goes ahead, naming the item's Id or "none". For the two known items the condition is false and no warning appears.

I considered folding both handlers into one method with a boolean parameter, since they are so alike. That would be a restructuring that hides the diagnostic purpose, so I share only what is new: one helper that commits and times, and one that writes the result line. The handlers keep their names and signatures, and each asks for the parent task once, as before. The operation name comes from nameof on the two fields, so it follows a rename.

A test should pin down four things. Without a parent task there is exactly one commit and one result line, with the right counts for a mixed selection. With a parent task there is no commit, and the line says so. A commit that throws yields the error line, no success line, and the same exception at the caller. A null choice still marks the entries and logs one warning. The elapsed time should only be checked for being present, never for its value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -42,6 +44,10 @@
 	private void MarkEntriesParent_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
 	{
 		// Any item other than UnmarkEntries, including a null choice, counts as marking.
+		// An unknown choice is not expected, so it leaves a warning in the log.
+		if (e.SelectedChoiceActionItem != MarkEntries && e.SelectedChoiceActionItem != UnmarkEntries)
+			Tracing.Tracer.LogWarning($"{nameof(TaskEntryMarkEntriesController)}: unexpected choice '{e.SelectedChoiceActionItem?.Id ?? "none"}' is treated as marking.");
+
 		if (e.SelectedChoiceActionItem == UnmarkEntries)
 			UnmarkEntries_Execute(sender, e);
 		else
@@ -65,29 +71,72 @@
 
 	private void MarkEntries_Execute(object sender, SimpleActionExecuteEventArgs e)
 	{
-		base.SelectedObjects.ForEach(x => x.IsMarked = true);
+		int total = 0;
+		int changed = 0;
+		base.SelectedObjects.ForEach(x =>
+		{
+			total++;
+			if (!x.IsMarked)
+				changed++;
+			x.IsMarked = true;
+		});
 		// Inside a parent task the change stays uncommitted and is saved with the parent task.
 		if (View.GetParentTask().IsNull())
 		{
 			//nur committen, wenn kein ParentTask vorhanden, sonst gehen erstmal die Buttons
 			//entfernen aus den Bookmarks weg (aufgrund der übergeordneten Folder-Strukur) 
 			//und es dauert etwas
-			ObjectSpace.CommitChanges();
+			CommitWithTrace(nameof(MarkEntries), changed, total);
 			View.Refresh();
 		}
+		else
+			TraceResult(nameof(MarkEntries), changed, total, "left uncommitted for the parent task");
 	}
 
 	private void UnmarkEntries_Execute(object sender, SimpleActionExecuteEventArgs e)
 	{
-		base.SelectedObjects.ForEach(x => x.IsMarked = false);
+		int total = 0;
+		int changed = 0;
+		base.SelectedObjects.ForEach(x =>
+		{
+			total++;
+			if (x.IsMarked)
+				changed++;
+			x.IsMarked = false;
+		});
 		// Same as for marking: the commit happens only when there is no parent task.
 		if (View.GetParentTask().IsNull())
 		{
 			//nur committen, wenn kein ParentTask vorhanden, sonst gehen erstmal die Buttons
 			//entfernen aus den Bookmarks weg (aufgrund der übergeordneten Folder-Strukur) 
 			//und es dauert etwas
-			ObjectSpace.CommitChanges();
+			CommitWithTrace(nameof(UnmarkEntries), changed, total);
 			View.Refresh();
 		}
+		else
+			TraceResult(nameof(UnmarkEntries), changed, total, "left uncommitted for the parent task");
+	}
+
+	/// <summary>
+	/// Commits the changes and logs how long it took. A failure is logged and passed on unchanged.
+	/// </summary>
+	private void CommitWithTrace(string operation, int changed, int total)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		try
+		{
+			ObjectSpace.CommitChanges();
+		}
+		catch (Exception ex)
+		{
+			Tracing.Tracer.LogError($"{nameof(TaskEntryMarkEntriesController)}: {operation}, {changed} of {total} entries changed, commit failed after {stopwatch.ElapsedMilliseconds} ms ({ex.GetType().Name}).");
+			throw;
+		}
+		TraceResult(operation, changed, total, $"commit finished after {stopwatch.ElapsedMilliseconds} ms");
+	}
+
+	private static void TraceResult(string operation, int changed, int total, string outcome)
+	{
+		Tracing.Tracer.LogText($"{nameof(TaskEntryMarkEntriesController)}: {operation}, {changed} of {total} entries changed, {outcome}.");
 	}
 }
